Switching the language while the information popup is open makes the player lose their place. The message starts again from its first part, even if the player has already read on. The popup also looks up the message type afresh, so if another part of the game has meanwhile set the type for a later popup, the text turns into a different message. A language switch should only translate what is on screen: same message, same part, or the last part when the new translation has fewer. A type set while the popup is open should apply from the next opening.

The popup builds its text in BindView, and that one method serves two different moments. OnEnabledPopUp calls it when the popup opens, and UpdateLocales calls it when the language changes. Both calls are identical, so a language switch is treated exactly like a fresh opening. At opening there is no history to respect, but at a switch the player may already be partway through a message.

The first consequence is the lost position. BindView assigns a newly split _messageQueue and finishes with UpdateText, which shows the next part from it. The comment in UpdateLocales says as much: the whole queue is rebuilt and the parts built before are replaced. Nothing records how far the player had read, so the text always falls back to the beginning.

The second consequence comes from MessageType being static. Find compares each entry with MessageType at the moment of the bind, and the summary above the property admits that it is read on every bind. MapController assigns EpisodeCompleted to it from outside, so the value does not belong to the popup that happens to be open. If such an assignment arrives while a greeting is on screen, nothing changes at first, and then the next language switch replaces the greeting with the completion text.

Take a message that splits into three parts, with the player on the third. Under the present lines a switch splits the translation into three parts again and UpdateText shows the first one. For the type, suppose the popup opened with EpisodeGreating and MessageType has since become EpisodeCompleted. The present Find then returns the EpisodeCompleted entry, although the player never opened that message.

For the type, I copy MessageType into an instance field when the popup opens and let the bind use only that copy. The lookup and the placeholder text both have to follow it, otherwise a missing entry could be reported under the wrong name. The static property keeps its name and its accessors, so callers that set it before opening get what they get today. Clearing or restoring the static value from here would be worse, because it could wipe out a type that someone has just chosen for the next popup.

For the position, I need the index of the part on screen. The base class moves through the queue, and I would rather not change it for the sake of one popup. The queue already carries the information, because it gets shorter as the player reads. If I remember how many parts are left right after a bind has shown its part, the difference from the present count is the number of steps taken since. Adding that to the index shown at the bind gives the current part.

Taking the count after UpdateText rather than before it matters. I expect UpdateText to remove the part it shows, but that lives in the base class and should be checked. Measured afterwards, the arithmetic also holds if it only peeks and the removal happens on the next tap. A count taken before the call would be off by one in one of the two cases. I also rely on _messageQueue being an ordinary generic queue, which its name and its role strongly suggest, so that Count and Dequeue are available.

Going back to the three-part example, and assuming UpdateText does remove the part it shows, opening stores index 0 with two parts left. After two steps the count is 0, so the current index is 2. The switch splits the new translation into three, drops two of them, and UpdateText shows the third. For the type example, the stored value is still EpisodeGreating, so the greeting entry is found and shown in the new language.

Translations need not split into the same number of parts. If the new text has only two parts, dropping two would leave UpdateText with nothing to show. The skipping therefore stops while one part remains, so the player lands on the last part, index 1 in this case. The method returns the number it really skipped, and that is what gets stored, which keeps the next calculation honest. The placeholder for an undefined type goes through the same path and is covered by the same limit.

Several switches in a row must work too. Each bind stores its own index and remaining count, so the second switch starts from the part shown by the first. One limit remains: going from three parts to two and back again leaves the player on the second part, not the third. I accept that, since part numbers do not match exactly between languages anyway, and showing a part again is better than skipping one.

Reopening must not inherit anything. OnEnabledPopUp passes 0 and takes a fresh copy of the type before binding, so every opening starts at the first part of whatever MessageType holds at that time. The character name is still localized on each bind, which is right, since it has to change with the language. The comments on the property, at the top and in UpdateLocales describe the old behaviour and have to be brought into line.

A test should open a three-part message, advance twice, switch the language and expect the third translated part, then repeat that with a two-part translation and expect the second. It should also switch without advancing and expect the first part, and switch twice without moving on. For the type, it should open with EpisodeGreating, set EpisodeCompleted, switch and still expect the greeting, then reopen and expect the completion text from its first part.

@@ -3,6 +3,8 @@
  * the timed base entrance, plays the character's InfoPointLock animation and enables interaction.
  * OnEnabledPopUp subscribes to locale changes and builds the text, and DisabledPopUp unsubscribes.
  * The localized string is split into _messageQueue by MessageSplit and shown through UpdateText.
+ * A locale change while the popup is open translates the message it was opened with and keeps the
+ * part the player has reached.
  */
 using UnityEngine;
 using TMPro;
@@ -23,9 +25,17 @@
     [SerializeField] protected TextMeshProUGUI _characterName;
     [SerializeField] private List<LocaleMessageData> _messageTypesLocales;
     /// <summary>
-    /// Static, so callers set it before the popup opens; it is read again on every bind.
+    /// Static, so callers set it before the popup opens. It is read once per opening; a value set
+    /// while the popup is open applies from the next opening.
     /// </summary>
     public static MessageTypes MessageType { get; set; }
+
+    // MessageType as it was when the popup opened.
+    private MessageTypes _openedType;
+    // Index of the message part shown by the last bind.
+    private int _boundPart;
+    // Number of parts left in _messageQueue right after the last bind showed its part.
+    private int _boundPartsLeft;
 
     public override void Show()
     {
@@ -40,7 +50,10 @@
     public override void OnEnabledPopUp()
     {
         LocaleManager.Instance.OnLocaleChangedEvent += UpdateLocales;
-        BindView();
+
+        // Every opening takes the current type and starts from the first part.
+        _openedType = MessageType;
+        BindView(0);
     }
 
 	protected override void DisabledPopUp()
@@ -49,11 +62,11 @@
 		LocaleManager.Instance.OnLocaleChangedEvent -= UpdateLocales;
 	}
 
-	private void BindView()
+	private void BindView(int part)
     {
         // Find returns the first entry with a matching type. If none matches, the queue holds a
         // placeholder that names the missing type.
-        var type = _messageTypesLocales.Find(l => l.Type == MessageType);
+        var type = _messageTypesLocales.Find(l => l.Type == _openedType);
 
         if (type != null)
         {
@@ -61,13 +74,44 @@
         }
         else
         {
-            _messageQueue = MessageSplit($"Locale for messageType {MessageType} not defined!");
+            _messageQueue = MessageSplit($"Locale for messageType {_openedType} not defined!");
         }
 
         string characterName = "INFO_POINT_POPUP_CHARACTER_NAME".Localize();
         _characterName.text = characterName;
 
+        _boundPart = SkipToPart(part);
         UpdateText();
+
+        // Counted after UpdateText, so that only later steps of the player change the difference.
+        _boundPartsLeft = _messageQueue.Count;
+    }
+
+    /// <summary>
+    /// Index of the part on screen: the part shown by the last bind plus the steps taken since.
+    /// </summary>
+    private int GetCurrentPart()
+    {
+        int advanced = _boundPartsLeft - _messageQueue.Count;
+
+        return _boundPart + advanced;
+    }
+
+    /// <summary>
+    /// Drops the parts before the given one and returns the index of the part that is now first.
+    /// The last part is never dropped, because a translation can have fewer parts.
+    /// </summary>
+    private int SkipToPart(int part)
+    {
+        int skipped = 0;
+
+        while (skipped < part && _messageQueue.Count > 1)
+        {
+            _messageQueue.Dequeue();
+            skipped++;
+        }
+
+        return skipped;
     }
 
     public override void CloseButton()
@@ -92,8 +136,10 @@
 
     private void UpdateLocales()
     {
-        // Rebuilds the whole _messageQueue in the new language, replacing the parts built before.
-        BindView();
+        // Rebuilds _messageQueue in the new language and continues from the part on screen. The
+        // part is read first, because the bind replaces the queue it is counted from.
+        int currentPart = GetCurrentPart();
+        BindView(currentPart);
     }
 
     [System.Serializable]
